In the QC settings dialog, the type list offers only active types. If an item's own type has since been made inactive, the list has no entry for it. The user then can't confirm even a change to the custom text or the date without picking a different type, and pressing OK with nothing selected fails. The dialog should still offer the item's current type in that case, visibly marked "(inactive)", and leave it untouched when it stays selected. Other inactive types stay hidden. OK with no type selected should keep the dialog open, put the user on the type list and change nothing.

The query in LoadTypes reads qc_types with Active=@Active and binds the result straight to cb_QCTypes, with PK_Index as the value member. An item can still carry a key whose row has been switched off since, because nothing ties the key to the flag. For such an item the list has no matching row, so preselecting its type leaves the combo empty and SelectedValue null.

That matters when the user presses OK. The handler compares mLVI.QCTypeKey.Index with (long) cb_QCTypes.SelectedValue, and unboxing null to long throws a NullReferenceException. The custom text is dealt with before the type, so by then the item may already hold new text while the dialog has failed. The only way through is to pick another type, which silently moves the item off the one it had.

Take an item with key index 7, where row 7 is inactive and rows 3 and 5 are active. Today the query gives 3 and 5, nothing is selected, and OK throws. With the wider condition the query gives 3, 5 and 7, the combo can select 7, and on OK the comparison 7 != 7 is false, so neither QCTypeKey nor QCType is assigned. For an item whose key index is 3, the same active rows come back as now and no marker appears.

I widen the condition only when the item has a key, using OR on PK_Index with a second parameter. Dropping the Active filter altogether would be simpler, but it would offer every retired type for new use, which is what the filter is there to prevent. Building a row by hand from the item's display text is another option. It would mean trusting that text and filling a table row whose other columns I know nothing about, whereas the database already has the real row. AddInputParameter already takes a bool here; I expect it to take the key's index just as well, but the build has to confirm that.

The marker belongs in what the combo displays and not in the data, so I use the combo's Format event and leave Descr alone. FormattingEnabled has to be on for that event to fire. The handler reads Active from the bound row and treats a null flag as inactive, since a null would not pass the Active filter either. The suffix is a fixed English string, while the form's other texts come from resources; I accept that for now.

A marked text must not end up in the item, because QCType is copied from cb_QCTypes.Text. It can't: the only inactive row ever listed is the item's own, and the text is copied only when the item has no key or the index differs. An item without a key gets the plain active query. Switching to 5 and back to 7 before OK also ends with equal indexes and no assignment. I put a comment at that branch because the safety is not obvious there.

One gap remains after this: the row may have been deleted outright, or an item without a key may meet an empty list. Then SelectedValue is still null. I check for that at the top of b_Close_Click, before the custom text is touched, then focus and open the list and return. Cancel is still available, and the item stays exactly as it was. The constructor keeps its signature, so QCSelection, which creates the dialog with a connection and an item, needs no change.

Tests should pin down four cases: an item with an inactive type shows that one type marked and keeps its key and QCType after OK; changing it to an active type stores that type's index and unmarked description; an item with an active type sees no inactive entries; and an item whose type row no longer exists keeps the dialog open on OK, with its custom text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Edits the QC settings of one QCListItem in a modal dialog: the type chosen from active qc_types
- * rows, the custom text and the next send date. It writes nothing to the database. On OK it only
+ * rows (plus the item's own type if that is no longer active), the custom text and the next send
+ * date. It writes nothing to the database. On OK it only
  * changes the item's properties, and the calling form decides what to save.
  */
 using System;
@@ -46,9 +47,18 @@
 
 		protected void LoadTypes()
 		{
+			// The item's own type is listed even when inactive, so the item can keep it.
 			string sql = "SELECT * FROM qc_types WHERE Active=@Active";
+			if (mLVI.QCTypeKey != null)
+			{
+				sql += " OR PK_Index=@TypeIndex";
+			}
 			Query qSQL = new Query(mConnMgr, sql, "qc_types", false);
 			qSQL.AddInputParameter("@Active", true);
+			if (mLVI.QCTypeKey != null)
+			{
+				qSQL.AddInputParameter("@TypeIndex", mLVI.QCTypeKey.Index);
+			}
 			DataTable result = qSQL.Run();
 			qSQL.Close();
 
@@ -56,7 +66,25 @@
 			// to long for the item's key.
 			cb_QCTypes.DisplayMember = "Descr";
 			cb_QCTypes.ValueMember = "PK_Index";
+			// The Format event is raised only while FormattingEnabled is set.
+			cb_QCTypes.FormattingEnabled = true;
+			cb_QCTypes.Format += new ListControlConvertEventHandler(this.cb_QCTypes_Format);
 			cb_QCTypes.DataSource = result;
+		}
+
+		// Marks an inactive type in the list. Only the displayed text changes, not the row's Descr.
+		private void cb_QCTypes_Format(object sender, ListControlConvertEventArgs e)
+		{
+			DataRowView view = e.ListItem as DataRowView;
+			if (view == null)
+			{
+				return;
+			}
+
+			if (view.Row.IsNull("Active") || !Convert.ToBoolean(view.Row["Active"]))
+			{
+				e.Value = e.Value + " (inactive)";
+			}
 		}
 
 		protected void LoadData()
@@ -185,6 +213,15 @@
 
 		private void b_Close_Click(object sender, EventArgs e)
 		{
+			// Without a selected type there is no key to store, so the dialog stays open on the list
+			// and the item is left as it was.
+			if (cb_QCTypes.SelectedValue == null)
+			{
+				cb_QCTypes.Focus();
+				cb_QCTypes.DroppedDown = true;
+				return;
+			}
+
 			// Empty text clears the item's CustomText to null; other text is copied only when it
 			// differs, so an unchanged field is never assigned.
 			if (t_CustomText.Text.Length == 0)
@@ -207,6 +244,8 @@
 			}
 			else if (mLVI.QCTypeKey.Index != (long) cb_QCTypes.SelectedValue)
 			{
+				// The only inactive type listed is the item's own, so the text copied here never
+				// carries the inactive mark.
 				mLVI.QCTypeKey = new PrimaryKey((long) cb_QCTypes.SelectedValue, PrimaryKey.EOwner.eUnknown);
 				mLVI.QCType = cb_QCTypes.Text;
 			}
